The timed respawn only looks at `iTotalNumberZombiesScene - 1` slots per interval, and its cursor gives up as soon as it reaches index `iTotalNumberZombiesScene`. In a pool larger than that count (for example four civilians plus a policeman), the last zombie never comes back after it dies. Respawn points are also picked from 1 upward, so the first point is never used, and a scene with one point or none throws. The initial wake-up can run twice.

Wanted: every dead zombie in the pool can return on the next interval, any spawn point can be used, and the wake-up happens exactly once.

Today the component has two phases. Once `bStart` is set, the wake-up activates every entry of `Zombies` and calls `RespawnActive` on each. After that, every `fTimeRespawn` seconds, a for loop runs `iz` from 1 while it is below `iTotalNumberZombiesScene`. Each turn reads `Zombies[iZombieRes]`, and if `isRespawn()` is true it moves that zombie to a respawn point and reactivates it. The cursor `iZombieRes` then advances and wraps at `Zombies.Length`. The respawn phase has three separate flaws, and the wake-up has a smaller one.

The first flaw is the lap size. With the default of 4, each interval inspects exactly three array slots, whatever their state. In a pool of four, a dead zombie can wait an extra interval just because the cursor has not reached it yet. That is slow but not fatal.

The second flaw is fatal. Inside the `isRespawn()` branch there is a test of `iZombieRes >= iTotalNumberZombiesScene`. When it is true, the code resets the cursor to 0 and breaks out without respawning anything. In a pool longer than `iTotalNumberZombiesScene`, every slot at or past that index is unreachable whenever its zombie is waiting to respawn. The program builds pools of five: the civilians followed by the policeman at index 4.

Take that pool with the default 4, the cursor at 0, and zombies 0 and 4 dead. In the first interval the loop checks 0 (respawned), then 1 and 2, leaving the cursor at 3. In the second it checks 3, then 4: `isRespawn()` is true and `iZombieRes` is 4, so the loop breaks and the cursor is set back to 0. In the third it checks 0, 1 and 2 again. The policeman is never brought back. The only way past index 4 is when that slot is alive, which is exactly when it does not matter.

The third flaw is the choice of spawn point. `Random.Range(1, PointRespawnLength)` with integer bounds has an exclusive upper bound, so index 0 is never chosen; with five points the result is 1 to 4. `PointRespawnLength` also comes from a fresh `FindGameObjectsWithTag("Respawn")` every frame, while the array it indexes, `PointRespawn`, was filled once in `Start`. If the scene gains a Respawn-tagged object later, the length and the array disagree and the index can run past the end. With a single point, `Random.Range(1, 1)` gives 1 and `PointRespawn[1]` is out of range. With no points the same thing happens at index 1 of an empty array.

The wake-up's flaw is smaller. It sets `bStartZombies` only when `isz` is already at or above `iTotalNumberZombiesScene` at the top of an iteration, yet it activates and calls `RespawnActive` on every zombie regardless. With five zombies the flag is set during the first pass. With four, `isz` ends the pass at 4 without the flag being set. The next frame repeats the whole pass, setting the flag on its first iteration but still calling `RespawnActive` a second time on all four, and `isz` ends at 8.

For the respawn loop I want one full lap of the pool per interval, starting wherever the cursor stopped. The loop runs `Zombies.Length` times instead of `iTotalNumberZombiesScene - 1`, and the early break tied to `iTotalNumberZombiesScene` goes away. Every slot is then reachable, including the policeman's.

I still want some pacing, because `iTotalNumberZombiesScene` plainly exists to limit how many zombies are in play at once. So I keep a per-interval budget: at most `iTotalNumberZombiesScene` zombies are brought back per interval. When the budget is spent, the loop breaks at the top of the next turn, before the cursor advances. The slot it stopped on is therefore the first one looked at in the next interval, and a long pool is served fairly instead of always favouring the low indices.

I considered simply widening the old loop's bound and dropping the inner break. That would still tie the lap length to `iTotalNumberZombiesScene` rather than to the pool size, so a pool bigger than the count would again need several intervals to be visited. Making the pool length the lap and the count the budget separates the two concerns cleanly.

Before the lap, the cursor is clamped to 0 if it is at or past `Zombies.Length`. That covers a pool that shrinks between intervals, and an empty pool, where the loop then simply does not run. The existing "cursor moves on past a living zombie too" comment stays true, since the advance-and-wrap code after the branch is unchanged.

For the spawn point I add a small private helper that picks from `PointRespawn` with `Random.Range(0, PointRespawn.Length)`, so every point, including the first, can be chosen. It always indexes the same array whose length it used, and the per-frame `FindGameObjectsWithTag` in `Update` disappears. If the cached array is null (when `Start` has not run) or empty, the helper looks the points up once more. If the scene still has none, it returns null, and the zombie is reactivated where it stands instead of throwing. The helper still writes `iRespaw`, so that field keeps meaning the last point index chosen. Going back to the single-point example, the index is now 0 and the zombie goes to that point. With five points the index ranges over 0 to 4.

For the wake-up, `bStartZombies` is set as soon as the wake-up block is entered, and the inner `isz` threshold test goes away. The foreach still activates every zombie and calls `RespawnActive` once each, so the whole pool is active right after the start, as before. The difference is that it never happens twice. Setting the flag before the loop rather than after changes nothing within the frame: `fCurrentTime` was just reset to 0 when `bStart` fired, so the respawn branch cannot run in the same frame. The `isz` comment is rewritten to match, and `isz` now ends equal to the pool size.

Difficulty handling is untouched: when `totalZombiesDown` is 6 or more, each respawned zombie still gets `LevelDifficulty(1)` and `Turbo(2.0f)` before `RespawnActive`. The `fCurrentTime = 0` reset, the `bStart` logic, the lookups of `DoorFront` and `GameMaster`, and the public fields `Zombies`, `fTimeRespawn` and `iTotalNumberZombiesScene` all keep their names and meaning. The header comment describes the old lap and the wake-up threshold, so it is rewritten to describe the full lap, the budget and the spawn-point choice.

A test should pin down the policeman case: a five-zombie pool with the default count, zombies 0 and 4 exploded, and one interval elapsed. Both should be active afterwards, where today index 4 stays down forever. The already-expected state after the wake-up, all entries active, still holds.

Further cases worth pinning are a scene with exactly one Respawn-tagged point (no exception, zombie placed there) and a budget test. For the budget, set `iTotalNumberZombiesScene` to 1 with two dead zombies: one comes back per interval, and the second follows in the next interval.

@@ -1,10 +1,12 @@
 /*
  * Wakes a fixed pool of zombies once the GameMaster's EnemyDown count passes 1, then recycles them
  * at a timed interval. Each frame reads the down count and adds the frame time to a timer; after
- * the start, it activates the whole Zombies array until isz reaches iTotalNumberZombiesScene.
- * After that, every fTimeRespawn seconds a cursor walks the array. Each zombie whose EnemyControl
- * reports isRespawn is moved to a random Respawn-tagged point and reactivated, and made tougher
- * once six or more enemies are down.
+ * the start, it activates the whole Zombies array once, in a single pass.
+ * After that, every fTimeRespawn seconds a cursor walks the whole array once, from where it last
+ * stopped. Each zombie whose EnemyControl reports isRespawn is moved to a random Respawn-tagged
+ * point (any of them, the first included) and reactivated, and made tougher once six or more
+ * enemies are down. At most iTotalNumberZombiesScene zombies come back per interval; a waiting
+ * zombie left over is the first one looked at in the next interval.
  */
 using UnityEngine;
 
@@ -36,13 +38,33 @@
 	
 	}
 	
+	// Chooses any Respawn-tagged point, the first one included. The points are looked up again
+	// when none were found at Start; null means the scene still has none.
+	GameObject PickRespawnPoint () {
+
+		if(PointRespawn == null || PointRespawn.Length == 0){
+
+			PointRespawn = GameObject.FindGameObjectsWithTag("Respawn");
+
+		}
+
+		if(PointRespawn.Length == 0){
+
+			return null;
+
+		}
+
+		iRespaw = Random.Range(0, PointRespawn.Length);
+
+		return PointRespawn[iRespaw];
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 		OpenDoor ODoor = GameObject.Find("DoorFront").GetComponent<OpenDoor>();
 		EnemyDown ED = GameObject.Find ("GameMaster").GetComponent<EnemyDown>();
-
-		int PointRespawnLength = GameObject.FindGameObjectsWithTag("Respawn").Length;
 
 		int totalZombiesDown = ED.GetEnemyDown();
 
@@ -88,18 +110,14 @@
 
 			if(!bStartZombies){
 
+				// The wake-up runs once; the timed respawn cycle takes over from here.
+				bStartZombies = true;
+
 				foreach(GameObject zs in Zombies){
 				
 					
-					// isz counts the zombies woken; once it reaches iTotalNumberZombiesScene the
-					// wake-up ends after this pass.
-					if( isz >= iTotalNumberZombiesScene ){
-						
-						bStartZombies = true;
-						
-						
-					}
-					
+					// isz counts the zombies woken; every zombie of the pool is woken exactly
+					// once, whatever iTotalNumberZombiesScene says.
 					EnemyControl ECSC = zs.GetComponent<EnemyControl>();
 					
 					zs.SetActive(true);
@@ -116,9 +134,24 @@
 
 				if(bStartZombies){
 
-					// Starting at 1 gives iTotalNumberZombiesScene - 1 checks per interval: with
-					// the default 4, three array slots are looked at, whatever their state.
-					for(int iz=1;iz< iTotalNumberZombiesScene;iz++){
+					// One full lap of the pool per interval, starting at the cursor, so no slot is
+					// out of reach; at most iTotalNumberZombiesScene zombies are brought back.
+					if(iZombieRes >= Zombies.Length){
+
+						iZombieRes =0;
+
+					}
+
+					int iRespawned = 0;
+
+					for(int iz=0;iz< Zombies.Length;iz++){
+
+						// The budget is spent: the cursor stays on this slot for the next interval.
+						if(iRespawned >= iTotalNumberZombiesScene){
+
+							break;
+
+						}
 
 
 						EnemyControl ECSC = Zombies[iZombieRes].GetComponent<EnemyControl>();
@@ -127,20 +160,15 @@
 						if(ECSC.isRespawn() ){
 							
 							
-							if(iZombieRes >= iTotalNumberZombiesScene ){
-								
-								bStartZombies = true;
-								iZombieRes =0;
-								break;
-								
+							GameObject point = PickRespawnPoint();
+							
+							// With no Respawn-tagged point in the scene the zombie comes back where it fell.
+							if(point != null){
+								
+								Zombies[iZombieRes].transform.position = point.transform.position;
 								
 							}
 							
-							// The lower bound is 1 and the upper bound is exclusive, so point 0 is
-							// never chosen; with 5 points the index is 1 to 4.
-							iRespaw = Random.Range(1, PointRespawnLength);
-							
-							Zombies[iZombieRes].transform.position = PointRespawn[iRespaw].transform.position;
 							Zombies[iZombieRes].SetActive(true);
 							
 							if(totalZombiesDown >= 6){
@@ -151,6 +179,7 @@
 							}
 
 							ECSC.RespawnActive();
+							iRespawned++;
 							
 						}
 
